WebViewManagerService loses track of its wrappers. When creating the control fails for a caller, the wrapper stays counted as in use forever, so after two failures nothing returned is kept for reuse. Recycling an idle wrapper again can list it twice or dispose it while it still waits. Preloading ignores the cap of two, and wrappers that fail to preload or reset are never released. Counts should match the wrappers really held, and any wrapper given up should be released. Preloading into a full pool should do nothing, and creation errors must still reach the caller.

The service's decisions rest on two lists: list holds idle wrappers and tmpWebViewWrapper holds the reusable ones that are handed out. RecycleWebView adds the two counts and compares the sum with MAX_WEBVIEW_COUNT, which is 2. That arithmetic is only as good as the lists, and I see several paths where a wrapper ends up in a list it should have left, or in no list at all while never being released. They all come down to the same missing rule: a wrapper is either correctly listed or it is let go.

The most lasting fault is in GetWebViewWrapper. A pooled wrapper goes into tmpWebViewWrapper before CreateWebView is awaited, and nothing guards that await. If it throws, the caller gets an exception and no wrapper, so it has nothing to hand back to RecycleWebView. The entry stays for the life of the service and counts toward the cap every time.

With values: start with both lists empty and let two calls fail. tmpWebViewWrapper now holds 2 dead entries. A third call succeeds and makes it 3. When that wrapper is recycled it is removed first, leaving 0 + 2, which is not under the cap, so it is disposed. From then on no recycled wrapper is ever pooled. With the failed ones taken out, the same sequence has 0 entries after the two failures and 1 after the success, and recycling sees 0 + 0 and keeps the wrapper.

So I catch around that await, take the wrapper out of tmpWebViewWrapper, release it and rethrow with a bare throw. The caller must keep seeing the same exception, because returning null instead would turn a failure into a different result. A standalone wrapper goes through the same catch. It was never tracked, so removing it finds nothing and is harmless, and it still gets released. Registering the wrapper only after creation would also stop the stale count, but a wrapper under construction would then not count while the await is pending, and a failed one would still be left unreleased.

The second fault is recycling a wrapper that is already idle. The present code ignores the result of tmpWebViewWrapper.Remove and goes straight on to the cap check. Take idle [A] with nothing in use and recycle A again: the sum is 1, under 2, so A is reset and appended, giving [A, A]. Two later requests could then receive the same wrapper. If B is in use at that moment, the sum is 1 + 1 = 2, so A is marked non-reusable and released while it is still sitting in the idle list, ready to be handed out in a disposed state.

I check list.Contains before the removal and return early. In both cases above, the second call then leaves list at [A] and A untouched. I considered treating a false result from Remove as the signal, but that would also reject a reusable wrapper which the service did not hand out itself, and today such a wrapper is accepted into the pool. Asking whether it is already idle is the narrower question and the one that matters.

This cannot catch every stale call. If A is recycled, handed to a second holder, and the first holder then recycles it once more, A is legitimately in tmpWebViewWrapper and looks like a normal return. Telling those apart would need some token for each time a wrapper is handed out, which changes what callers deal with. I leave that alone.

The third fault is in preloading. After WaitFirstLoadReady the wrapper goes into list unconditionally, so with 1 idle and 1 in use a preload ends at 2 idle and 1 in use, three in total against a cap of two. Repeated preloads can grow the idle list without limit. I want the same rule here as in recycling, so the comparison moves into one private property that all the checks share, with the bound still read as greater than or equal to 2.

The preload needs that check twice. Once at the start, so a full pool does not pay for building a control that would be thrown away, and once more right before joining the idle list, because the awaits in between let other calls hand out or return wrappers. Two preloads that overlap on an empty pool both pass the first check and both fit. A third overlapping one would pass the first check too, and is stopped by the second. There is no await between the second check and the Add, so on a single UI thread, which is probably where this runs, nothing slips in between.

Preloading also drops wrappers on the floor. When GetWebview returns null it logs an error, and when anything throws it logs in the catch, and in both cases the local wrapper simply goes out of scope without a Release. Nobody else has ever seen that wrapper, so this method is the only place that can let it go. I release it in both branches, as well as when the pool has filled up in the meantime. The existing error messages stay, and preloading still does not throw to its caller on these failures.

The last gap is in the catch of RecycleWebView. By then the wrapper has left tmpWebViewWrapper. If Release throws while resetting a reusable wrapper, the Add after it never runs, so the wrapper is in neither list and still marked reusable. In that case I want a full release attempt. The over-cap branch clears CanReuse before it calls Release, so testing CanReuse in the catch avoids a second attempt on a wrapper whose disposal has just failed.

Giving up a wrapper always means the two steps the over-cap branch already takes: clear CanReuse, then call Release. I put them in a small private helper that catches and logs its own failures. That matters most in GetWebViewWrapper, where the wrapper may be only half built and Release could probably fail on it; such a failure must not replace the original creation error. The over-cap branch keeps its own two lines, since its errors already land in the surrounding catch with their established message.

Two comments need to follow. The file header says that preloading parks its wrapper in the idle list, which now holds only when there is room, and the summary on tmpWebViewWrapper mentions the cap only for recycled wrappers. Callers may notice that a preload can return without building anything, but only when the two lists already hold two or more wrappers between them.

Tests should pin the counts through behaviour. After two failed creations, a successful wrapper that is recycled should come back on the next request, and each failure should still surface its own exception. Recycling the same wrapper twice and then requesting two should give two different instances. Preloading with one idle and one in use should leave one idle. Since WebViewWrapper is built directly here and drives a real control, such tests probably need a UI thread and the WebView2 runtime, so whether they suit the existing test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a small pool of reusable WebViewWrapper instances. PreloadWebViewWrapper warms one up on
  * the empty page and parks it in the idle list. GetWebViewWrapper hands out an idle one, builds a
  * new pooled one, or builds an untracked standalone one. RecycleWebView returns a reusable wrapper
- * to the idle list only while idle plus in-use wrappers stay under MAX_WEBVIEW_COUNT; otherwise it
- * fully releases it.
+ * to the idle list. Both preloading and recycling fill the idle list only while idle plus in-use
+ * wrappers stay under MAX_WEBVIEW_COUNT. A wrapper that finds no room, or that fails to be created,
+ * preloaded or reset, is fully released and no longer counted.
  */
 using Common.Extensions;
 
@@ -18,17 +19,29 @@
     private readonly List<WebViewWrapper> list = new();
 
     /// <summary>
-    /// Reusable wrappers currently handed out; they count toward the cap when a recycled wrapper
-    /// asks to rejoin the idle list.
+    /// Reusable wrappers currently handed out or being created for a caller; they count toward the
+    /// cap when a recycled or preloaded wrapper asks to join the idle list.
     /// </summary>
     private readonly List<WebViewWrapper> tmpWebViewWrapper = new();
 
     private const int MAX_WEBVIEW_COUNT = 2;
 
+    /// <summary>
+    /// True when idle plus in-use wrappers leave no room for another idle one.
+    /// </summary>
+    private bool IsPoolFull => list.Count + tmpWebViewWrapper.Count >= MAX_WEBVIEW_COUNT;
+
     public async Task PreloadWebViewWrapper()
     {
         Serilog.Log.Information("PreloadWebviewWrapper: start list count:{ListCount} tmp count:{TmpCount}",
             list.Count, tmpWebViewWrapper.Count);
+        // A full pool has no room for another idle wrapper, so none is built.
+        if (IsPoolFull)
+        {
+            Serilog.Log.Information("PreloadWebviewWrapper: pool is full, skip preload");
+            return;
+        }
+
         // Made reusable so it can enter the idle list.
         var wrapper = new WebViewWrapper(true);
         try
@@ -42,16 +55,29 @@
                 webview.Source = new Uri(Common.Constants.EmptyPageUrl);
                 // Waits for the first completed navigation, bounded by a three-second timeout.
                 await wrapper.WaitFirstLoadReady();
-                list.Add(wrapper);
+                // Other wrappers may have been handed out or recycled during the awaits above, so
+                // the room is checked again right before joining the idle list.
+                if (IsPoolFull)
+                {
+                    Serilog.Log.Information("PreloadWebviewWrapper: pool filled up while loading");
+                    DiscardWrapper(wrapper);
+                }
+                else
+                {
+                    list.Add(wrapper);
+                }
             }
             else
             {
                 Serilog.Log.Error("PreloadWebviewWrapper: webview is null");
+                DiscardWrapper(wrapper);
             }
         }
         catch (Exception e)
         {
             Serilog.Log.Error(e, "PreloadWebviewWrapper catch e:");
+            // No caller ever sees this wrapper, so it has to be released here.
+            DiscardWrapper(wrapper);
         }
 
         Serilog.Log.Information("PreloadWebviewWrapper: end list count:{ListCount} tmp count:{TmpCount}",
@@ -88,9 +114,22 @@
             tmpWebViewWrapper.Add(wrapper);
         }
 
-        // An idle wrapper with a live CoreWebView2 skips creation here; new wrappers build their
-        // control and environment.
-        await wrapper.CreateWebView();
+        try
+        {
+            // An idle wrapper with a live CoreWebView2 skips creation here; new wrappers build
+            // their control and environment.
+            await wrapper.CreateWebView();
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Error(e, "webviewManager create webview failed");
+            // The caller gets no wrapper to recycle, so it must stop counting as in use now. For a
+            // standalone wrapper the removal finds nothing.
+            tmpWebViewWrapper.Remove(wrapper);
+            DiscardWrapper(wrapper);
+            throw;
+        }
+
         Serilog.Log.Information("webviewManager done list count:{ListCount} tmp count:{TmpCount}",
             list.Count, tmpWebViewWrapper.Count);
         return wrapper;
@@ -113,11 +152,19 @@
                 Serilog.Log.Information(
                     "recycleWebView can reuse before release list:{ListCount} tmplist:{TmpCount}",
                     list.Count, tmpWebViewWrapper.Count);
+                // Going on with an idle wrapper would list it twice, or dispose it while it still
+                // waits in the idle list.
+                if (list.Contains(wrapper))
+                {
+                    Serilog.Log.Information("recycleWebView already in list, ignore");
+                    return;
+                }
+
                 tmpWebViewWrapper.Remove(wrapper);
                 // Counted after this wrapper left the in-use list. Example: idle 0, in use A and
                 // B; recycling A gives 0 + 1 = 1, under 2, so A is pooled; recycling B then gives
                 // 1 + 0 = 1, so B is pooled too.
-                if (list.Count + tmpWebViewWrapper.Count >= MAX_WEBVIEW_COUNT)
+                if (IsPoolFull)
                 {
                     // 如果staticlist已经有足够的数目,就改成不可复用的
                     Serilog.Log.Information("recycleWebView can reuse but not add to list");
@@ -148,6 +195,30 @@
         catch (Exception e)
         {
             Serilog.Log.Error(e, "recycleWebView catch e:");
+            // Still reusable means the reset failed before the wrapper reached the idle list, so
+            // nothing holds it any more.
+            if (wrapper.CanReuse)
+            {
+                DiscardWrapper(wrapper);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fully releases a wrapper that is in neither list. A failure is only logged, so it cannot
+    /// hide the error that led here.
+    /// </summary>
+    private static void DiscardWrapper(WebViewWrapper wrapper)
+    {
+        try
+        {
+            // Release disposes the wrapper only when it is not reusable.
+            wrapper.CanReuse = false;
+            wrapper.Release();
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Error(e, "discardWrapper catch e:");
         }
     }
 }
